The SHG promoter data class repeats the same plumbing in every method. The table name "ShgPromoter" and the key "ShgPromoterId" are typed again in each transactional call inside post. The three read methods each repeat the same create-database, open-connection, execute and return steps. The filter for rows that are not removed is written three different ways, so the methods are hard to compare and easy to let drift apart. I want each of these written once. Every method must produce the same SQL meaning, the same results and the same exceptions as it does today.

The class has one write path and four read paths. post pulls row 0 of the "ShgPromoter" table and then opens a connection. On that connection it begins a ReadCommitted transaction and runs Utility.FillLink, db.prepareDsForUpdation, db.TrackUpdate, db.UpdateDataset and db.UpdateDataForHO, in that order, and then commits. All five of those calls name the table as the string "ShgPromoter". The last three also pass the key "ShgPromoterId" with the same casing each time. One typo in any of these would send a single step of the save to the wrong table or key, and nothing in the class would point that out.

The read side has the same problem in a different shape. getSHGPromoterList and getSHGPromoters each declare a DataBase, open an IDbConnection in a using block, call db.ExecuteDataset with CommandType.Text, assign the result to a local and return it once the block ends. getIsOwn does the same with db.ExecuteScalar. These are the same six or seven lines three times, differing only in which DataBase method they call. Under all of them sits one filter on active rows, written as "R = 0 and T = 0 " in one method, "(R = 0) AND (T = 0)" in another and "R = 0 AND T = 0" in the third. SQL Server reads all three the same way. A reader still has to check that by eye, and a future change to what "active" means would have to be made in three places.

I will fix this inside the class and leave its public surface alone. Private constants hold the table name, the three-argument key and the active-row predicate. Two private helpers take a SQL string and return a DataSet or a scalar, each opening and disposing its own connection exactly as the inlined code does now. Each read method then only builds its statement and hands it to a helper. post uses the constants instead of the literals.

I considered a base class or a shared helper outside the class, since sibling DAL classes probably repeat this same pattern. That would be a wider change than this task, and it would touch files I am not working on. Keeping the helpers private to this class keeps the scope to one file. It also keeps the callers in SHGPromoter.cs, which construct SHGPromoterDB and call post, fillByID, getSHGPromoterList, getSHGPromoters and getIsOwn, compiling and getting exactly what they get today.

One thing I deliberately leave alone is the key string in FillLink and fillByID, which is spelled "ShgPromoterID" with a capital D. The transactional calls use "ShgPromoterId". SQL Server would not care, but FillLink and FillDatasetByID may look the column up in the DataTable or compare it as a string. I do not want to find out by folding both spellings into one constant. So the key constant covers only the three calls that already use "ShgPromoterId", and FillLink only gets the table-name constant. I also keep the literal 2 in getSHGPromoters, because giving that value a name would mean claiming a meaning that the code never states.

The lock hint is another difference I must not erase while unifying. getSHGPromoters and getIsOwn put Settings.dbNoLockString right after the table name. getSHGPromoterList has no lock hint at all. If I folded "FROM ShgPromoter" plus the lock string into one shared fragment, getSHGPromoterList would silently start reading with whatever that setting expands to. That is a change in read behaviour, not a refactor. So only the table name is shared, and each method still decides whether to append the lock string.

The SQL text changes only in whitespace and in how the predicate is bracketed and cased. For getSHGPromoterList(2), the present lines build "SELECT ShgPromoterId,Name,IsOwn  From  ShgPromoter  WHERE R = 0 and T = 0 and Type = 2". The new lines build "SELECT ShgPromoterId,Name,IsOwn FROM ShgPromoter WHERE R = 0 AND T = 0 AND Type = 2". The columns, the filter and the lack of ordering are the same, so the rows come back the same. The int is still concatenated as digits, so a negative type such as -1 still gives "Type = -1", as before.

For getSHGPromoters the statement keeps its shape. The table name is followed by a space and then the lock string, as before. The constant filter replaces the bracketed one, and ORDER BY NAME stays, so the promoters still come back sorted by name with only id and name.

For getIsOwn("A'1") the id is still quote-doubled and null still becomes the empty string. The WHERE clause becomes "WHERE R = 0 AND T = 0 AND  ShgPromoterId ='A''1'", which is byte for byte what the present lines produce, since this method already used that spelling of the predicate. The scalar comes back through the helper, and the tail that turns null or DBNull into 0 and otherwise calls int.Parse on the text is untouched. A stored 1 still gives 1, and non-numeric text still throws from int.Parse.

Exceptions and disposal need a short check. In the present read methods an exception from GetConnection or from ExecuteDataset/ExecuteScalar propagates out of the using block unwrapped, and the connection is disposed on the way out. The helpers keep that: the return sits inside the using, so the connection is disposed after the value is produced and before control leaves the helper. The callers see the same exception types. Returning from inside the using instead of assigning to a local first makes no difference to when disposal happens.

post keeps its control flow. The row-0 lookup still sits inside the try, so an empty table still surfaces as a DALException with the message "Updataion failure" carrying the dataset. The transaction is still begun before FillLink, committed only after UpdateDataForHO returns, and disposed in finally. The order of the five calls and their arguments is the same. Only the literals become constants with the same values, so TrackUpdate, UpdateDataset and UpdateDataForHO receive "ShgPromoter" and "ShgPromoterId" exactly as now.

The comments need small repairs. The comment in getSHGPromoterList should still say that type is appended as digits and that no ordering is applied. It should now also say that no lock hint is used, since that is the remaining difference from its sibling. The comment in getSHGPromoters, which says it matches getSHGPromoterList(2) with fewer columns, sorting and the lock setting, stays true. The header's claim that each read method opens one connection for one statement also stays true, because each helper call opens exactly one.

A test should pin the observable output, not the internals. For a small seeded table, getSHGPromoterList(2) and getSHGPromoters() should return the same set of ids, with only the second sorted by name. Rows with R or T other than 0 should be excluded by both. getIsOwn should return 0 for a missing id, 0 for a NULL isown, and the stored integer otherwise. A post with NEW followed by fillByID should round-trip the row, and post on an empty ShgPromoter table should throw DALException. Those are the behaviours this restructuring must not move.

What remains is mostly mechanical. The constants block goes ahead of the constructor region. The helper region goes between fillByID and getSHGPromoterList, so it appears before its first use when reading top to bottom. The three read methods shrink to statement building plus one call. There are no new imports: DataSet, IDbConnection, CommandType and DataBase are already in scope through the existing using directives.

@@ -19,6 +19,23 @@
     /// </summary>
     public class SHGPromoterDB
     {
+        #region Constants
+        /// <summary>
+        /// name of the promoter table used by every statement and dataset call
+        /// </summary>
+        private const string TableName = "ShgPromoter";
+
+        /// <summary>
+        /// key column passed to the transactional dataset calls in post
+        /// </summary>
+        private const string KeyColumn = "ShgPromoterId";
+
+        /// <summary>
+        /// predicate that keeps only rows with R = 0 and T = 0
+        /// </summary>
+        private const string ActiveRowFilter = "R = 0 AND T = 0";
+        #endregion
+
         #region Constructor
         /// <summary>
         /// constructor
@@ -45,7 +62,7 @@
 
                 // Row 0 is required; an empty ShgPromoter table throws here, inside the try, and
                 // is wrapped as a DALException.
-                DataRow dr = shgPromoterDS.Tables["ShgPromoter"].Rows[0];
+                DataRow dr = shgPromoterDS.Tables[TableName].Rows[0];
 
                 using (IDbConnection myConnection = db.GetConnection())
                 {
@@ -53,17 +70,17 @@
                     // nothing is committed when one of them throws.
                     myTrans = myConnection.BeginTransaction(IsolationLevel.ReadCommitted);
 
-                    Utility.FillLink(shgPromoterDS, "ShgPromoter", "ShgPromoterID", db.GetEntrydt());
-
-                    db.prepareDsForUpdation(shgPromoterDS, "ShgPromoter", entry);
+                    Utility.FillLink(shgPromoterDS, TableName, "ShgPromoterID", db.GetEntrydt());
+
+                    db.prepareDsForUpdation(shgPromoterDS, TableName, entry);
 
                     //track update
-                    db.TrackUpdate(shgPromoterDS, entry, myTrans, "ShgPromoter", "ShgPromoterId");
-
-                    db.UpdateDataset(shgPromoterDS, entry, myTrans, "ShgPromoter", "ShgPromoterId");
+                    db.TrackUpdate(shgPromoterDS, entry, myTrans, TableName, KeyColumn);
+
+                    db.UpdateDataset(shgPromoterDS, entry, myTrans, TableName, KeyColumn);
 
                     //update Atlocal
-                    db.UpdateDataForHO(shgPromoterDS, entry, myTrans, "ShgPromoter", "ShgPromoterId");
+                    db.UpdateDataForHO(shgPromoterDS, entry, myTrans, TableName, KeyColumn);
 
                     myTrans.Commit();
                     return true;
@@ -102,6 +119,36 @@
         }
         #endregion
 
+        #region query helpers
+        /// <summary>
+        /// runs one text statement on its own connection and returns the filled dataset
+        /// </summary>
+        /// <param name="strSql">strSql</param>
+        /// <returns>DataSet</returns>
+        private DataSet executeDataset(string strSql)
+        {
+            DataBase db = new DataBase();
+            using (IDbConnection myConnection = db.GetConnection())
+            {
+                return db.ExecuteDataset(myConnection, CommandType.Text, strSql);
+            }
+        }
+
+        /// <summary>
+        /// runs one text statement on its own connection and returns the first value
+        /// </summary>
+        /// <param name="strSql">strSql</param>
+        /// <returns>object</returns>
+        private object executeScalar(string strSql)
+        {
+            DataBase db = new DataBase();
+            using (IDbConnection myConnection = db.GetConnection())
+            {
+                return db.ExecuteScalar(myConnection, CommandType.Text, strSql);
+            }
+        }
+        #endregion
+
         #region method to getSHGPromoterList
         /// <summary>
         /// getSHGPromoter
@@ -109,24 +156,15 @@
         /// <returns>DataSet</returns>
         public DataSet getSHGPromoterList(int type)
         {
-            // The int is appended as digits, so type 2 gives the clause and Type = 2; no ordering
-            // is applied, and IsOwn comes back with each row.
+            // The int is appended as digits, so type 2 gives the clause AND Type = 2; no ordering
+            // and no lock hint are applied, and IsOwn comes back with each row.
             String strSql = "SELECT ShgPromoterId,"
                              + "Name,"
-                             + "IsOwn " +
-                               " From  ShgPromoter "
-                           + " WHERE "
-                           + "R = 0 and T = 0 "
-                           + "and Type = " + type;
-            DataSet dsShgPromoter;
-            DataBase db = new DataBase();
-
-            using (IDbConnection myConnection = db.GetConnection())
-            {
-                dsShgPromoter = db.ExecuteDataset(myConnection, CommandType.Text, strSql);
-            }
-            return dsShgPromoter;
-
+                             + "IsOwn"
+                           + " FROM " + TableName
+                           + " WHERE " + ActiveRowFilter
+                           + " AND Type = " + type;
+            return executeDataset(strSql);
         }
         #endregion
 
@@ -141,20 +179,11 @@
             // Fixed to TYPE = 2, so it picks the same promoters as getSHGPromoterList(2) but
             // returns only id and name, sorted by name, with the lock setting after the table.
             strSql = "SELECT ShgPromoterID, name"
-                    + " FROM ShgPromoter " + Settings.dbNoLockString
+                    + " FROM " + TableName + " " + Settings.dbNoLockString
                     + " WHERE TYPE = 2"
-                    + " AND (R = 0) AND (T = 0)  "
+                    + " AND " + ActiveRowFilter
                     + " ORDER BY NAME";
-
-            DataBase db = new DataBase();
-            DataSet dsShgPromoter;
-
-            using (IDbConnection myConnection = db.GetConnection())
-            {
-                dsShgPromoter = db.ExecuteDataset(myConnection, CommandType.Text, strSql);                    
-            }
-            return dsShgPromoter;
-
+            return executeDataset(strSql);
         }
         #endregion
 
@@ -168,17 +197,12 @@
             string strSql;
             // The id is quote-doubled and null becomes the empty string; only an active row with R
             // = 0 and T = 0 can supply a value.
-            strSql = "SELECT isown FROM ShgPromoter " + Settings.dbNoLockString
-                    + " WHERE R = 0 AND T = 0"
+            strSql = "SELECT isown FROM " + TableName + " " + Settings.dbNoLockString
+                    + " WHERE " + ActiveRowFilter
                     + " AND "
                     + " ShgPromoterId ='" + (shgPromoterId ?? string.Empty).Replace("'", "''") + "'";
 
-            object result;
-            DataBase db = new DataBase();
-            using (IDbConnection myConnection = db.GetConnection())
-            {
-                result = db.ExecuteScalar(myConnection, CommandType.Text, strSql);
-            }
+            object result = executeScalar(strSql);
 
             // No row or a NULL isown returns 0. Otherwise the value's text is parsed, so a stored
             // 1 becomes "1" and then 1, and text that is not an integer makes int.Parse throw.
